When a rewarded video or static interstitial is requested and the SDK never actually shows it, the ad controller waits forever. A rewarded request that never starts keeps the "showing" state set, so every later rewarded request is silently dropped and no handler is ever told anything. A static-ad continuation that never fires stays stored and later runs on some unrelated interstitial. Pending shows should be abandoned if the SDK has not reported the ad as shown within a short, configurable time. A rewarded caller should then hear "not finished". Setting the limit to zero or less should keep today's behaviour.

Today a rewarded request on a device goes through ShowRewardedVideo. It sets RewardedVideoIsShowing, stores the handler in RewardedVideoFinishHandler and calls Appodeal.show for NON_SKIPPABLE_VIDEO. Nothing checks whether a video is loaded at that point. The flag is only cleared from onRewardedVideoClosed or onRewardedVideoFinished, and onRewardedVideoClosed is reached through onNonSkippableVideoClosed. If the show never happens, for example because nothing was loaded or the SDK refused, none of those callbacks arrive. The flag then stays true for the rest of the session. Every later ShowRewardedVideo hits the early return, and its handler is never invoked. One failed request is enough to switch rewarded ads off for good.

ShowStaticAd has a milder form of the same gap. When an interstitial is loaded, it stores _handler in AfterStaticAdHandler and shows it, and onInterstitialShown invokes and clears the handler. If that shown callback never comes, the continuation stays parked. The next interstitial that does appear then runs it, perhaps one shown through ShowNonSkipVideoOrInterstitialAd much later, in a completely different context. That is arguably worse than never running it.

What both cases lack is a notion of "the SDK had its chance to start this ad and did not". I want a single public option, ShowStartTimeout, in seconds, with a default of 10. There is also one countdown per pending kind, RewardedVideoStartTimer and StaticAdStartTimer. Each starts when the request is handed to the SDK and stops when the SDK reports the ad as shown. A value of zero means nothing is waiting. I use zero rather than a negative sentinel because the arming code clamps with Mathf.Max(ShowStartTimeout, 0f). A ShowStartTimeout of zero or less therefore arms a timer of 0, which Update never ticks, and that is exactly today's indefinite wait. Mathf comes from UnityEngine, which the file already imports.

The timer deliberately covers only the gap up to "shown", not up to "closed". A non-skippable video can easily run longer than any sensible timeout. Measuring to the close would cut real views short and pay out "false" to a player who is still watching. So onNonSkippableVideoShown, empty today, zeroes RewardedVideoStartTimer, and onInterstitialShown zeroes StaticAdStartTimer before it runs the continuation. Rewarded requests are shown as non-skippable videos, which is why onNonSkippableVideoClosed already forwards to onRewardedVideoClosed. So the non-skippable shown callback is the right place to stop the rewarded timer. I leave onRewardedVideoShown alone: for this ad type it probably never fires, and the non-skippable callback covers it.

The countdown runs in Update, next to the two existing ad timers, and uses the same Time.deltaTime. Unlike LastAdRaceTimer and LastAdMenuTimer, these timers tick only while positive. When one crosses zero, it calls a small timeout method once. The existing timers are allowed to go negative by design, and I do not touch that behaviour.

When the rewarded timeout fires, OnRewardedVideoStartTimedOut resets the timer to zero. It returns at once if RewardedVideoIsShowing is already false, which happens when a close or finish callback answered the handler in the meantime. Otherwise it clears the flag and calls the handler with false. This check matters. Without it, a video that closed without a shown callback would get its handler called a second time, once with the real result and once with false. Clearing the flag even when the handler is null is intentional: the whole point is to release the lock so the next ShowRewardedVideo can proceed.

For the static ad, OnStaticAdStartTimedOut clears AfterStaticAdHandler without invoking it. I considered invoking it instead, so that the caller's flow carries on. But ShowStaticAd already treats "no interstitial loaded" as "do nothing and do not invoke", so callers must already cope with a continuation that never runs. An ad that never appears should look the same as one that was never loaded, not like a successful show. The comment above the isLoaded check and the doc comment on AfterStaticAdHandler both get updated to say this.

I arm each timer before the Appodeal.show call, not after it. If the SDK ever delivers the shown callback synchronously inside show, the callback zeroes the timer first and the assignment does not re-arm it afterwards. The editor branches in both methods return before any of this, so editor behaviour is unchanged: the handler is called immediately and no timer is set.

Some edge cases. If the ad does start after the timeout, the late shown callback zeroes an already-zero timer. The later close callback then finds RewardedVideoIsShowing false and does nothing. The player watched a video but the game was already told "false". That is the price of a bounded wait, and ten seconds is generous for an ad that is already loaded. A late interstitial likewise finds AfterStaticAdHandler null and runs nothing. Calling ShowStaticAd again while one is pending overwrites the handler, as today, and restarts the timer.

ShowNonSkipVideoOrInterstitialAd can also cause onNonSkippableVideoShown. If it were called while a rewarded show was pending, it would stop the rewarded timer early. At worst that brings back today's indefinite wait for that one request, and it is no worse than now. Update is per instance while the timers are static, so a second live controller would tick them twice per frame, as it already does for the two existing timers. There is probably only one controller in a scene. The first instance to cross zero handles the timeout and resets the timer, so the others skip it.

While a full-screen ad covers the app, Update probably does not run on the device, so the countdown pauses during the ad. That is harmless, since the shown callback should already have stopped it. On resume, deltaTime is probably capped by Unity's maximum frame time, so a single resume frame will not burn through ten seconds.

Two examples. On a device with no non-skippable video loaded, ShowRewardedVideo is called with ShowStartTimeout at 10. Today RewardedVideoIsShowing becomes true, no callback ever comes, the handler is never called, and a second ShowRewardedVideo a minute later returns at the guard. With the new code RewardedVideoStartTimer starts at 10. After roughly ten seconds of frames it reaches zero or below. The handler receives false, the flag clears, and the second request is accepted and shown normally. If ShowStartTimeout is set to 0, or to -5, Mathf.Max gives 0, the timer never ticks, and the old indefinite wait returns exactly.

A test should pin down several things. A rewarded show that never reports "shown" yields exactly one handler(false) after the timeout and leaves the controller able to accept a new request. A show that reports "shown" and then closes with finished true yields exactly one handler(true), even when the video outlasts the timeout. A close arriving before the timeout and a timeout racing a late close each produce a single handler call. A static ad that never appears has its continuation dropped, and the continuation does not run on the next interstitial. A non-positive ShowStartTimeout reproduces the current behaviour.

@@ -27,16 +27,29 @@
 
     /// <summary>
     /// Set while a rewarded show is pending and blocks overlapping ShowRewardedVideo calls. It is
-    /// cleared by whichever of onRewardedVideoClosed or onRewardedVideoFinished arrives first, so
-    /// the handler runs once per show.
+    /// cleared by whichever of onRewardedVideoClosed, onRewardedVideoFinished or the start timeout
+    /// arrives first, so the handler runs once per show.
     /// </summary>
     static bool RewardedVideoIsShowing = false;
     static Action<bool> RewardedVideoFinishHandler;
 
     /// <summary>
-    /// Held from ShowStaticAd until onInterstitialShown, then invoked and cleared.
+    /// Held from ShowStaticAd until onInterstitialShown, then invoked and cleared. If the
+    /// interstitial does not appear before the start timeout, it is cleared without being invoked.
     /// </summary>
     static Action AfterStaticAdHandler;
+
+    /// <summary>
+    /// Seconds a static or rewarded show may wait for the SDK to report the ad as shown before the
+    /// request is given up. Zero or less waits indefinitely.
+    /// </summary>
+    public static float ShowStartTimeout = 10f;
+
+    /// <summary>
+    /// Seconds left before a pending show is given up; zero when nothing is waiting to start.
+    /// </summary>
+    static float RewardedVideoStartTimer = 0f;
+    static float StaticAdStartTimer = 0f;
 
     public AdController()
     {
@@ -112,10 +125,13 @@
             return;
         }
 
-        // If no interstitial is loaded, nothing is shown and _handler is not invoked.
+        // If no interstitial is loaded, nothing is shown and _handler is not invoked. The same
+        // happens when the interstitial does not appear within ShowStartTimeout seconds, so a
+        // stale _handler cannot run on a later, unrelated interstitial.
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
             AfterStaticAdHandler = _handler;
+            StaticAdStartTimer = Mathf.Max(ShowStartTimeout, 0f);
             Appodeal.show(Appodeal.INTERSTITIAL);
         }
     }
@@ -145,6 +161,8 @@
     public void onInterstitialShown()
     {
         Debug.Log("show_appodeal_static");
+        // The ad has appeared, so the start timeout no longer applies.
+        StaticAdStartTimer = 0f;
         // Runs the ShowStaticAd continuation when the ad appears rather than when it closes, and
         // clears it so later interstitials do not repeat it.
         if (AfterStaticAdHandler != null)
@@ -177,6 +195,9 @@
 
     public void onNonSkippableVideoShown()
     {
+        // Rewarded requests are shown as non-skippable videos, so their start timeout stops here;
+        // the handler still waits for the close callback.
+        RewardedVideoStartTimer = 0f;
     }
 
     public void onNonSkippableVideoFinished()
@@ -240,6 +261,7 @@
         RewardedVideoIsShowing = true;
 
         RewardedVideoFinishHandler = _handler;
+        RewardedVideoStartTimer = Mathf.Max(ShowStartTimeout, 0f);
 
         Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
     }
@@ -290,6 +312,45 @@
     {
         LastAdRaceTimer -= Time.deltaTime;
         LastAdMenuTimer -= Time.deltaTime;
+
+        if (RewardedVideoStartTimer > 0f)
+        {
+            RewardedVideoStartTimer -= Time.deltaTime;
+            if (RewardedVideoStartTimer <= 0f)
+                OnRewardedVideoStartTimedOut();
+        }
+
+        if (StaticAdStartTimer > 0f)
+        {
+            StaticAdStartTimer -= Time.deltaTime;
+            if (StaticAdStartTimer <= 0f)
+                OnStaticAdStartTimedOut();
+        }
+    }
+
+    void OnRewardedVideoStartTimedOut()
+    {
+        RewardedVideoStartTimer = 0f;
+        Debug.Log("rewarded video did not start in time");
+
+        // A close or reward callback that already answered the handler cleared the flag.
+        if (!RewardedVideoIsShowing)
+            return;
+
+        // Releasing the flag lets the next ShowRewardedVideo go through; the handler learns the
+        // video was not watched.
+        RewardedVideoIsShowing = false;
+        if (RewardedVideoFinishHandler != null)
+            RewardedVideoFinishHandler(false);
+    }
+
+    void OnStaticAdStartTimedOut()
+    {
+        StaticAdStartTimer = 0f;
+        Debug.Log("static ad did not start in time");
+
+        // Treated like an interstitial that was not loaded: the continuation is dropped uncalled.
+        AfterStaticAdHandler = null;
     }
 
     void OnApplicationFocus(bool hasFocus)
